When a custom report item generates its output as an image, whoever renders the item gets only raw bytes. The generated item exists before any image data is set, so its presence does not show whether there is anything to draw or whether the alternate report item should be used instead. The format and pixel dimensions are not available either. The item should say whether it holds a generated image and when the alternate applies. The image should report its MIME type and pixel size for PNG, JPEG, GIF and BMP data. The serialized form must stay as it is.

The generated side of a custom report item is thin today. CreateCriImageDefinition builds an Image, sets its Source to Database, gives it an empty ActionInfo and stores it in m_generatedReportItem. It never touches ImageData, so from that moment until someone assigns the bytes the item owns a generated image that contains nothing.

That makes the obvious test misleading. A renderer that checks the generated item for null gets a positive answer as soon as the definition is created, even if the custom item later fails to produce any bytes. The correct test looks one level deeper, at ImageData and its length, and every consumer has to know that. The choice of the alternate report item depends on the same test, so a consumer that gets it wrong draws an empty box where the alternate should be.

The second gap is on Image itself. Its own contribution over DOM.Image is ImageData, a plain byte array. To write those bytes into a page, a consumer normally needs a MIME type, and to keep proportions it needs the pixel dimensions. Both facts are in the header of every common raster format, yet the class offers no way to ask for them. DOM.Image probably has a place for a declared MIME type, which still has to be checked, but a declared value can disagree with the bytes, and CreateCriImageDefinition does not set one in the lines I am working with.

I want the item to answer the drawing question and the image to describe its content. On the item I add HasGeneratedImage, which is true only when a generated item exists and its ImageData has at least one byte, and ShouldRenderAltReportItem, which is true when there is no such image and an alternate is present. On Image I add ImageContentType and ImagePixelSize, both read from the bytes.

HasGeneratedImage deliberately does not depend on the format being recognised. A custom item may produce something outside the four formats, such as a metafile, and a renderer that handles it today should not be told that nothing is there. For such data ImageContentType is null and ImagePixelSize is empty, while HasGeneratedImage is still true. Unknown and absent are different answers, and the consumer can treat them differently.

The simplest alternative for the header work is to decode the bytes with the System.Drawing image classes, since that namespace is already imported. I prefer not to: it decodes a whole picture to learn two numbers, it throws on damaged data, and it depends on the graphics support of the host. The headers are short and stable, so reading them directly costs little code. I do use System.Drawing.Size for the result, fully qualified because DOM has its own Size and the two should not be confused.

Another option is to work out the type and size when ImageData is assigned and keep them in fields. ImageData hands out its array, though, so a caller can change the contents afterwards and leave those fields wrong. Computing on each read avoids that, and ImageData can remain the simple property it is. PNG, GIF and BMP need a few bytes at fixed offsets; JPEG needs a short walk over its leading segments.

Serialization needs care. Image carries JsonObject, whose default mode includes public properties, so new public getters would appear in the output unless told otherwise. All four new properties therefore carry JsonIgnore. They derive from data that is already there, so an item that has been read back can compute them again, and nothing that consumes the JSON sees a new field.

Take a PNG of 640 by 480. Today the consumer receives an array beginning 89 50 4E 47 and has to interpret it alone. With the new properties ImageContentType gives image/png. The four bytes at offset 16 are 00 00 02 80 and those at offset 20 are 00 00 01 E0, read big-endian, so ImagePixelSize gives 640 by 480. If only the first ten bytes of that file arrive, the type is still image/png but the size is empty, because fewer than 24 bytes are present.

A JPEG shows why the walk is needed. Suppose the data begins FF D8 FF E0 00 10. The walk starts at offset 2, reads a segment length of 16 and moves to offset 20. If FF C0 00 11 08 01 E0 02 80 stands there, C0 is a frame marker, the height is 01 E0 and the width 02 80, so the result is again 640 by 480. The markers C4, C8 and CC fall inside the same range but do not describe a frame, so they must be skipped like any other segment. Every step advances by at least one byte, so damaged input cannot keep the loop running.

BMP has two quirks. The old 12-byte header stores 16-bit dimensions, while later headers store 32-bit ones. In the later form a negative height means the rows run from top to bottom, so a stored -480 has to be reported as 480. I read the numbers into a long and take the complement there, which avoids overflow at the extreme value. Any dimension that is zero or larger than an int can hold gives the empty size. The BMP signature is only two bytes, so unrelated data starting with BM would be labelled as BMP; I accept that for content that is meant to be an image.

Existing callers should notice nothing. ICustomReportItem has a GetReportItemData method that takes a CustomReportItem and returns a string, and that signature still receives the same type with the same members. CreateCriImageDefinition assigns the same values as before; only its description and a comment change, to say that the definition is empty until the bytes are set. Renderers have to adopt the new properties themselves, which is a separate step.

The item-level tests should pin down the transitions. A fresh item with an alternate reports no generated image and asks for the alternate; after CreateCriImageDefinition both answers are unchanged; an empty array changes nothing; a non-empty array flips both. Without an alternate, ShouldRenderAltReportItem stays false throughout. One test should serialize an item with a generated image and confirm that none of the four new names appears in the JSON.

For Image, a small sample of each format should give the expected type and size. Beside those I want a truncated PNG, a JPEG with a C4 segment before its frame, a BMP with negative height, a BMP with the 12-byte header, and null, empty and unrecognised data. The last three should all give a null type and an empty size without throwing.

@@ -156,6 +156,20 @@
         public ForecastSettings ForecastSettings { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the generated report item holds image data to draw.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasGeneratedImage
+        {
+            get
+            {
+                return m_generatedReportItem != null
+                    && m_generatedReportItem.ImageData != null
+                    && m_generatedReportItem.ImageData.Length > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the object contains custom data.
         /// </summary>
         [JsonProperty]
@@ -197,7 +211,20 @@
         }
 
         /// <summary>
-        /// Gets the Generated Report Item
+        /// Gets a value indicating whether the alternate report item has to be rendered,
+        /// because there is no generated image to draw.
+        /// </summary>
+        [JsonIgnore]
+        public bool ShouldRenderAltReportItem
+        {
+            get
+            {
+                return !HasGeneratedImage && m_altReportItem != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the Generated Report Item. It can exist without image data, see <see cref="HasGeneratedImage"/>.
         /// </summary>
 
         [JsonProperty]
@@ -246,7 +273,7 @@
         }
 
         /// <summary>
-        /// Creates a generated report item definition.
+        /// Creates a generated report item definition. It is empty until its image data is set.
         /// </summary>
         public void CreateCriImageDefinition()
         {
@@ -254,6 +281,7 @@
             image.Name = "Image";
             image.Source = DOM.Source.Database;
             image.ActionInfo = new DOM.ActionInfo();
+            // ImageData is left to the caller, HasGeneratedImage stays false until then.
             m_generatedReportItem = image;
         }
         /// <summary>
@@ -304,15 +332,129 @@
 
        
     }
-    // class Image.
+    /// <summary>
+    /// Represents the image generated for a custom report item and describes its content.
+    /// </summary>
     [JsonObject]
     public class Image : DOM.Image
     {
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+
         // Gets or Sets Image Data.
         [JsonProperty]
         [SuppressMessage("Microsoft.Performance", "CA1819: Properties should not return arrays")]
         public byte[] ImageData { get; set; }
 
+        /// <summary>
+        /// Gets the MIME type found in the image data, or null when it is not PNG, JPEG, GIF or BMP.
+        /// </summary>
+        [JsonIgnore]
+        public string ImageContentType
+        {
+            get
+            {
+                if (HasSignature(PngSignature))
+                    return "image/png";
+                if (HasSignature(JpegSignature))
+                    return "image/jpeg";
+                if (HasSignature(GifSignature))
+                    return "image/gif";
+                if (HasSignature(BmpSignature))
+                    return "image/bmp";
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the size in pixels found in the image data, or an empty size when it cannot be read.
+        /// </summary>
+        [JsonIgnore]
+        public System.Drawing.Size ImagePixelSize
+        {
+            get
+            {
+                byte[] data = ImageData;
+                switch (ImageContentType)
+                {
+                    case "image/png":
+                        if (data.Length >= 24)
+                            return CreatePixelSize(ReadNumber(data, 16, 4, true), ReadNumber(data, 20, 4, true));
+                        break;
+                    case "image/jpeg":
+                        return ReadJpegSize(data);
+                    case "image/gif":
+                        if (data.Length >= 10)
+                            return CreatePixelSize(ReadNumber(data, 6, 2, false), ReadNumber(data, 8, 2, false));
+                        break;
+                    case "image/bmp":
+                        if (data.Length >= 26)
+                            return ReadBmpSize(data);
+                        break;
+                }
+                return System.Drawing.Size.Empty;
+            }
+        }
+
+        private bool HasSignature(byte[] signature)
+        {
+            return ImageData != null && ImageData.Length >= signature.Length
+                && signature.SequenceEqual(ImageData.Take(signature.Length));
+        }
+
+        // Walks over the JPEG segments up to the frame header, which holds the height and the width.
+        private static System.Drawing.Size ReadJpegSize(byte[] data)
+        {
+            int offset = 2;
+            while (offset + 8 < data.Length && data[offset] == 0xFF)
+            {
+                byte marker = data[offset + 1];
+                if (marker == 0xFF)
+                {
+                    // Fill byte in front of a marker.
+                    offset++;
+                    continue;
+                }
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                    return CreatePixelSize(ReadNumber(data, offset + 7, 2, true), ReadNumber(data, offset + 5, 2, true));
+                offset += 2 + (int)ReadNumber(data, offset + 2, 2, true);
+            }
+            return System.Drawing.Size.Empty;
+        }
+
+        private static System.Drawing.Size ReadBmpSize(byte[] data)
+        {
+            // The 12 byte header stores 16 bit dimensions, all later headers store 32 bit ones.
+            if (ReadNumber(data, 14, 4, false) == 12)
+                return CreatePixelSize(ReadNumber(data, 18, 2, false), ReadNumber(data, 20, 2, false));
+
+            long height = ReadNumber(data, 22, 4, false);
+            // A negative height marks rows stored from top to bottom.
+            if (height > int.MaxValue)
+                height = 0x100000000L - height;
+            return CreatePixelSize(ReadNumber(data, 18, 4, false), height);
+        }
+
+        private static System.Drawing.Size CreatePixelSize(long width, long height)
+        {
+            if (width < 1 || height < 1 || width > int.MaxValue || height > int.MaxValue)
+                return System.Drawing.Size.Empty;
+            return new System.Drawing.Size((int)width, (int)height);
+        }
+
+        private static long ReadNumber(byte[] data, int offset, int count, bool bigEndian)
+        {
+            long number = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int position = bigEndian ? offset + i : offset + count - 1 - i;
+                number = (number << 8) | data[position];
+            }
+            return number;
+        }
+
     }
 
 }
